The expedition window only notices a return when the returning expedition is the one on screen. If another team comes back while the window is open, its rewards stay unpaid and the team stays tied up until the player pages to it or reopens the window. Every return should be settled while the window is open, without replacing a dialog the player is still reading and without moving the selection. The status text, and the notice that no team can leave, should also say how many other expeditions are out and which is back next, with its remaining time.

The cause sits in Update. It takes the single entry at m_Index, and only if that entry is in RECIVE does it call UpdateStatus, check for COMPLETE and run CollectRewards. Every other element of m_Datas is ignored. CollectRewards itself is not so narrow: the header comment says it rolls success for every completed expedition, pays out rewards and frees the team. So the settling already covers the whole list, and only the trigger is tied to what happens to be on screen.

Take two expeditions, with the first selected and idle and the second out with five seconds left. Under the present lines Update reads index 0, finds it is not in RECIVE and does nothing, on that frame and on every later one. The second expedition passes its return time and nothing happens until the player pages to it or the window is enabled again. In the meantime its team is probably still counted by IsAllTeamDuringExpedition, so the start button can claim that no team is available when one is in fact home.

I therefore want Update to walk all of m_Datas. Entries in RECIVE get UpdateStatus, and any entry in COMPLETE marks that there is something to settle. In the example, the pass after the five seconds turns the second entry to COMPLETE, CollectRewards runs, and ShowData redraws the first expedition, which is still selected. If nothing is out and nothing is complete, Update returns before any redraw, so an idle list costs one short loop per frame.

An alternative is to call CollectRewards every frame and let it find the completed entries itself. It would work, because it leaves early on an empty message, but it would fetch the unlocked list from PlayData on every frame just to learn that nothing has happened. Scanning the array the window already holds is cheaper and keeps Update in charge of deciding when to settle.

Watching everything creates a situation that hardly arises today. Once the selected expedition is settled it is no longer out, so it cannot raise a second result while the first dialog is open. With the whole list watched, two teams can return a few seconds apart, and the second HomeDialogWindow.Show would probably replace the first text before it is read. The rewards would be paid, but the player would never learn about one of them.

For that reason settling waits while the dialog is open. I look the dialog up with Window.FindWindow, the same lookup the start button uses for TeamSettingWindow, and test whether its game object is active. This window does its reload in OnEnable, which suggests that windows are switched on and off with their objects, but I still have to check that HomeDialogWindow really deactivates when it closes. If it did not, results would be held until the next OnEnable, so the failure would be a delay and not a lost reward.

Waiting means an entry can sit in COMPLETE for a while, and this is why the scan tests COMPLETE separately from RECIVE. If it only looked at the transition, a return during an open dialog would be seen once, postponed and then forgotten. Testing the state on every frame means the first Update after the dialog closes picks it up, along with anything else that came home in the meantime.

ShowData has to know about this state as well. At present everything that is not RECIVE falls into the else branch and reads 待機中, which would be wrong for a team that is back but not yet settled, since the start button only accepts UNRECIVE. I give COMPLETE its own line, 帰還しました with the team name. The RECIVE line keeps its wording and its countdown, and an idle expedition with nobody else out still reads exactly 待機中.

The second half of the need is information. The countdown exists only for the selected expedition, so a player with three teams out has to page through them to find out who returns first. I append a short summary to the status: the number of other expeditions in RECIVE, then the name and remaining time of the one with the smallest GetTimeLeft. The selected one is left out because its own countdown is directly above. If two are tied, the earlier one in the list is named.

As an example, suppose the selection is idle and two others are out with 1:30:00 and 0:10:05 left, the shorter one called A. Today the label says 待機中. With the summary it continues with 他の遠征中 2件 and then 次の帰還 A 00:10:05. The hour figure keeps using TotalHours, so a trip of 26 hours does not wrap at a day; I move the format into one helper so both countdowns follow the same rule.

The same summary belongs in the notice that no team can leave, because that is the moment the player wants to know when one will be free. The start button has already returned unless the selected expedition is UNRECIVE, so the others are all the expeditions that are out. When the count is zero the summary is empty and the notice keeps its current text.

The selection needs care too. After settling, CollectRewards runs CheckExpeditionUnlocks and replaces m_Datas while m_Index stays a bare number. If index 2 is selected and a newly unlocked expedition lands at position 1, index 2 now points at what used to be index 1. That becomes more awkward once a return elsewhere in the list can trigger the reload while the player is studying something else.

I put the reload in one place used by both OnEnable and CollectRewards. It remembers the selected entry, looks for it in the new array with System.Array.IndexOf and moves m_Index there, so the case above ends at 3. If the entry is not found, the position is kept and clamped as OnEnable does now: index 4 with three expeditions gives 2, and an empty list gives 0. This relies on PlayData probably handing back the same objects; if it builds new ones, the result is the present positional behaviour.

Tests should pin down a return on an unselected expedition while the window stays open, with the reward paid and the selection unchanged. They should also cover a second return while the result dialog is up, which must be settled only after OK is tapped, and the status text with zero, one and several others out. The existing path where the start button reports スタミナが足りません should stay as it is, since I leave that check alone. One thing to look at in the scene is whether the status label has room for two more lines.

@@ -1,8 +1,10 @@
 /*
  * Lists the unlocked expeditions one at a time, sends a team out on the selected one, and settles
  * returned expeditions. OnEnable reloads the list, clamps the selection and collects any results.
- * Update watches the selected expedition while it is out, refreshes its countdown, and collects
- * results when it completes. CollectRewards rolls success for every completed expedition, pays out
+ * Update watches every listed expedition that is out, refreshes the countdowns, and collects
+ * results when any of them completes, waiting while a dialog is still open. The status text also
+ * sums up the expeditions that are out besides the selected one.
+ * CollectRewards rolls success for every completed expedition, pays out
  * rewards, frees the team and shows a summary dialog. The start button checks that an expedition
  * can start and then passes it to TeamSettingWindow.
  */
@@ -24,10 +26,7 @@
 	{
 		base.OnEnable();
 		App.Instance.PlayData.CheckExpeditionUnlocks();
-		m_Datas = App.Instance.PlayData.GetExpeditionUnlockDatas();
-		// This keeps the selection valid if the list shrank. For example, index 4 with 3
-		// expeditions becomes 2, and an empty list gives 0.
-		m_Index = Mathf.Clamp(m_Index, 0, Mathf.Max(0, m_Datas.Length - 1));
+		ReloadDatas();
 		CollectRewards();
 		ShowData();
 	}
@@ -43,14 +42,25 @@
 		base.Update();
 		if (m_Datas.Length == 0) return;
 
-		// 帰還の確認と残り時間の更新
-		PlayData.ExpeditionData data = m_Datas[m_Index];
-		if (data.Status == PlayData.ExpeditionData.STATUS.RECIVE)
-		{
-			data.UpdateStatus();
-			if (data.Status == PlayData.ExpeditionData.STATUS.COMPLETE) CollectRewards();
-			ShowData();
-		}
+		// 全ての遠征の帰還の確認と残り時間の更新
+		bool isOut = false;
+		bool isComplete = false;
+		for (int i = 0; i < m_Datas.Length; i++)
+		{
+			PlayData.ExpeditionData data = m_Datas[i];
+			if (data.Status == PlayData.ExpeditionData.STATUS.RECIVE)
+			{
+				isOut = true;
+				data.UpdateStatus();
+			}
+			// COMPLETE is tested on every frame, so a return that had to wait for a dialog is
+			// still picked up later.
+			if (data.Status == PlayData.ExpeditionData.STATUS.COMPLETE) isComplete = true;
+		}
+		if (!isOut && !isComplete) return;
+
+		if (isComplete && !IsDialogOpen()) CollectRewards();
+		ShowData();
 	}
 
 	// 選択中の遠征を表示する
@@ -67,19 +77,51 @@
 		Expedition ex = data.BaseExpedition;
 		m_NameLabel.text = (m_Index + 1) + "/" + m_Datas.Length + " " + ex.Name;
 		m_InfoLabel.text = "遠征時間：" + ex.TimeRequired + "\n消費スタミナ：" + ex.Stamina;
+		string status = "待機中";
 		if (data.Status == PlayData.ExpeditionData.STATUS.RECIVE)
 		{
-			System.TimeSpan ts = data.GetTimeLeft();
-			// Hours use TotalHours, so 1 day, 2 hours, 3 minutes and 4 seconds shows as
-			// "26:03:04".
-			PlayData.UnitTeam team = App.Instance.PlayData.FindTeam(Define.TEAM_TYPE.EXPEDITION, data.UnitTeamID);
-			m_StatusLabel.text = "遠征中 " + ((team != null) ? team.Name : string.Empty)
-				+ "\n残り " + string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-		}
-		else
-		{
-			m_StatusLabel.text = "待機中";
-		}
+			status = "遠征中 " + GetTeamName(data) + "\n残り " + FormatTime(data.GetTimeLeft());
+		}
+		else if (data.Status == PlayData.ExpeditionData.STATUS.COMPLETE)
+		{
+			// The team is back, but the result waits until the open dialog is closed.
+			status = "帰還しました " + GetTeamName(data);
+		}
+		m_StatusLabel.text = status + GetOthersText();
+	}
+
+	// 遠征に出ているチームの名前
+	private string GetTeamName(PlayData.ExpeditionData data)
+	{
+		PlayData.UnitTeam team = App.Instance.PlayData.FindTeam(Define.TEAM_TYPE.EXPEDITION, data.UnitTeamID);
+		return (team != null) ? team.Name : string.Empty;
+	}
+
+	// 選択中以外で遠征中の件数と、次に帰還する遠征（なければ空文字）
+	private string GetOthersText()
+	{
+		int count = 0;
+		string nextName = string.Empty;
+		System.TimeSpan nextLeft = System.TimeSpan.MaxValue;
+		for (int i = 0; i < m_Datas.Length; i++)
+		{
+			if (i == m_Index || m_Datas[i].Status != PlayData.ExpeditionData.STATUS.RECIVE) continue;
+			count++;
+			System.TimeSpan ts = m_Datas[i].GetTimeLeft();
+			if (ts >= nextLeft) continue;
+			nextLeft = ts;
+			nextName = m_Datas[i].BaseExpedition.Name;
+		}
+		if (count == 0) return string.Empty;
+		return "\n他の遠征中 " + count + "件\n次の帰還 " + nextName + " " + FormatTime(nextLeft);
+	}
+
+	// 残り時間の表記
+	private static string FormatTime(System.TimeSpan ts)
+	{
+		// Hours use TotalHours, so 1 day, 2 hours, 3 minutes and 4 seconds shows as
+		// "26:03:04".
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 	}
 
 	// 帰還した遠征の成否を判定して報酬を受け取る
@@ -130,11 +172,35 @@
 		playData.SaveUserExpeditionTeamData();
 		playData.SaveUserMissionData();
 		// The unlock check runs again after the clear counts have changed, and the list is
-		// reloaded.
+		// reloaded without moving the selection to another expedition.
 		playData.CheckExpeditionUnlocks();
-		m_Datas = playData.GetExpeditionUnlockDatas();
+		ReloadDatas();
 		HomeDialogWindow.Show("遠征結果", message, HomeDialogWindow.Buttons.OK);
 		Panel.FindPanel<MainHeaderPanel>().Refresh();
+	}
+
+	// 遠征一覧を読み直す（選択中の遠征は選択したままにする）
+	private void ReloadDatas()
+	{
+		PlayData.ExpeditionData[] oldDatas = m_Datas;
+		m_Datas = App.Instance.PlayData.GetExpeditionUnlockDatas();
+		if (m_Index < oldDatas.Length)
+		{
+			// A newly unlocked expedition can shift the others, so the selected one is looked
+			// up again. If it is not found, the position is kept.
+			int index = System.Array.IndexOf(m_Datas, oldDatas[m_Index]);
+			if (index >= 0) m_Index = index;
+		}
+		// This keeps the selection valid if the list shrank. For example, index 4 with 3
+		// expeditions becomes 2, and an empty list gives 0.
+		m_Index = Mathf.Clamp(m_Index, 0, Mathf.Max(0, m_Datas.Length - 1));
+	}
+
+	// ダイアログの表示中か（表示中に次の結果で上書きしないため）
+	private bool IsDialogOpen()
+	{
+		HomeDialogWindow dialog = Window.FindWindow<HomeDialogWindow>();
+		return dialog != null && dialog.gameObject.activeInHierarchy;
 	}
 
 	public void OnClickLeftArrowButton()
@@ -164,7 +230,8 @@
 		if (data.Status != PlayData.ExpeditionData.STATUS.UNRECIVE) return;
 		if (playData.IsAllTeamDuringExpedition())
 		{
-			HomeDialogWindow.Show(string.Empty, "出発できるチームがありません", HomeDialogWindow.Buttons.OK);
+			// The selected expedition is idle here, so the others are all that are out.
+			HomeDialogWindow.Show(string.Empty, "出発できるチームがありません" + GetOthersText(), HomeDialogWindow.Buttons.OK);
 			return;
 		}
 		// For example, stamina 8 against a cost of 10 opens the stamina window instead of team
